The place search box takes no notice of what the user picks. After a selection the component still holds the half-typed text, and nothing confirms which place was chosen, so similarly named places are hard to tell apart. The only way to start over is to delete the text by hand, and the parent is never told.

Make the box show the chosen place, with its description and coordinates underneath until the text is changed. Offer a clear button, with a label the parent can set, whenever there is text. Optionally notify the parent when it is used. Existing parents must keep working unchanged.

HandleOnSelection does exactly one thing today: it awaits OnChanged with the data it is given. The component's own state is not touched. InputValue, which feeds the value attribute, changes only through OnInputChange and the change binder, so a pick that arrives from the script leaves it at whatever was last typed.

Take a user who types "Pul" and picks a place with Name "Pula", Label "Town", Location "Croatia", Lat 44.87 and Lon 13.85. Under the present lines InputValue is still "Pul" afterwards and the component asks for no render. Whether the box looks right then depends on what the script itself writes into the input, and the component's idea of the text disagrees with it in any case.

The cause is that the component treats a selection as something passing through. What it needs is to remember the selection, so I keep the AddressData in a field next to InputValue, and everything visible follows from those two. With the same example, InputValue becomes "Pula" and the line under the box reads "Town | Croatia | 44.87000, 13.85000".

For the box text I prefer Name and fall back to Label. Name is the obvious title of a place, while Label is probably a description of it, which still has to be checked against real suggestions. The fallback covers a selection with only a Label: Name "" and Label "Harbour" puts "Harbour" in the box. If both are empty, the typed text stays, because blanking the box in response to a pick would be worse than leaving it alone.

The line underneath skips anything that merely repeats the box. In the "Harbour" case with no Location and a zero position it has nothing to say, so the element is not rendered at all. AddressData starts with a zero position for fields absent from the JSON, so I treat 0, 0 as no position rather than print a point in the sea. Coordinates are formatted invariantly, since a decimal comma next to a separating comma would be unreadable.

A confirmation must not outlive the text it confirms. OnInputChange and the change binder both assign InputValue directly today, so I route them through one method that drops the remembered place when the text really differs. The comparison matters: a change event carrying "Pula" right after "Pula" was picked leaves the confirmation in place, whereas typing "Pulaj" removes it.

Typing does not notify the parent, just as it does not now. A parent that stored the coordinates keeps them while the user edits the text, and raising something on every keystroke would be a behaviour nobody asked for. The explicit signal is the clear button, through a separate optional callback, OnCleared.

I considered signalling a clear by invoking OnChanged with null or an empty AddressData, which would need no new parameter. That is unsafe: EditGPS and Poi_Create both hand OnChanged to handlers that take a location, and they would probably read its position straight away. A null could break them and an empty one could move a point to 0, 0. With a separate callback they get precisely the calls they get today.

OnCleared fires on every use of the button, even when no place is remembered at that moment. Somebody can pick "Pula", alter the text and then clear; the remembered place is already gone here, but the parent still holds it. Firing only when a selection exists would miss that case.

The button appears when InputValue is not empty and takes the spot of the magnifier, which returns when the box is empty. The input already has the pe-5 class, so there is room at that end, and the two icons never overlap. Since the button disappears once it has been used, keyboard focus would be lost with it, so clearing puts focus back in the input. That call goes over JavaScript and can meet a dropped circuit, so I ignore JSDisconnectedException there and still notify the parent afterwards.

The button needs an accessible name. A localized text would belong in the UI resources beside AutocompletePoi_Tooltip, but I do not want to rely on a resource entry that may not exist, so the label is a parameter with the default "Clear". A parent can pass a translated text, and moving the default into the resources later changes nothing for callers.

Markup placement needs some care. The icon is centred with top-50 inside the position-relative div, so putting the description inside that div would make it taller and push the icon off the input. I therefore render the description after the div, as a sibling, and the input keeps the same parent, which the script's suggestion list may well depend on. The input points to the description through aria-describedby only while there is one. SetUpdatesAttributeName applies to the attribute added just before it, so it has to stay directly behind onchange, with the element capture after it.

A call from the script is not a component event, so no render follows by itself and HandleOnSelection has to call StateHasChanged. I do that before awaiting OnChanged so the box is right even when the parent's handler is slow. The existing map test already calls the method inside InvokeAsync, so it runs where rendering is allowed. One thing to check in the script is whether it raises an input event of its own after reporting the pick; if that event carried a different text, the confirmation would disappear immediately.

Tests should pin the rendered value and description after a selection with a full AddressData, and the fallback from Name to Label. They should also show that a zero position prints no coordinates, that different text removes the description while identical text keeps it, and that OnChanged still receives the same data object exactly once. For clearing, they should check that the button exists only when there is text, that using it empties the box and raises OnCleared but not OnChanged, and that it works with no OnCleared handler attached.

@@ -2,8 +2,10 @@
  * Renders a search text box with a magnifier icon and hands it to a JavaScript autocomplete
  * script, which calls back into the component when the user picks a place. A DotNetObjectReference
  * created at initialization goes to the script on first render, together with the element Id and a
- * key read from the configuration service. The script's selection arrives in HandleOnSelection and
- * is forwarded to the parent through OnChanged. Disposal releases the reference and sets it to
+ * key read from the configuration service. The script's selection arrives in HandleOnSelection,
+ * is shown in the box with a description underneath, and is forwarded to the parent through
+ * OnChanged. While the box holds text, a clear button replaces the magnifier; using it empties the
+ * box and raises OnCleared. Disposal releases the reference and sets it to
  * null, and the first-render code checks for that null to skip setup once the component is gone.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,19 @@
     [Parameter]
     public EventCallback<AddressData> OnChanged { get; set; }
 
+    /// <summary>
+    /// Raised each time the user empties the box with the clear button, also when the text was
+    /// edited after the last selection. Typing alone does not raise it.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnCleared { get; set; }
+
+    /// <summary>
+    /// Accessible name and tooltip of the clear button.
+    /// </summary>
+    [Parameter]
+    public string ClearLabel { get; set; } = "Clear";
+
     [Inject]
     protected IClientConfigurationService ConfigurationService { get; set; }
 
@@ -30,10 +45,19 @@
     /// </summary>
     private DotNetObjectReference<AutoCompletePoi> objRef;
     /// <summary>
-    /// Text shown in the box, updated on every keystroke by OnInputChange and again by the change
-    /// binder, then written back through the value attribute.
+    /// Text shown in the box, updated on every keystroke by OnInputChange, again by the change
+    /// binder, and by a selection or the clear button, then written back through the value attribute.
     /// </summary>
     private string InputValue { get; set; } = string.Empty;
+    /// <summary>
+    /// Place the current text stands for; null until something is picked and again as soon as the
+    /// text is changed or cleared.
+    /// </summary>
+    private AddressData selectedAddress;
+    /// <summary>
+    /// The search input, kept so that focus can return to it after clearing.
+    /// </summary>
+    private ElementReference inputElement;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,20 +69,60 @@
         builder.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChange));
         builder.AddAttribute(5, "class", "form-control pe-5");
         builder.AddAttribute(6, "placeholder", UI.AutocompletePoi_Tooltip);
-        builder.AddAttribute(7, "value", BindConverter.FormatValue(InputValue));
-        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => InputValue = value, InputValue));
+        var detailText = GetDetailText();
+        var detailId = $"{Id}-detail";
+        builder.AddAttribute(7, "aria-describedby", detailText.Length > 0 ? detailId : null);
+        builder.AddAttribute(8, "value", BindConverter.FormatValue(InputValue));
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SetInputValue(value), InputValue));
         // Tells the renderer that the change binder above keeps the value attribute in sync, the
         // same pairing a @bind directive produces.
         builder.SetUpdatesAttributeName("value");
+        builder.AddElementReferenceCapture(10, element => inputElement = element);
         builder.CloseElement();
 
-        builder.AddMarkupContent(9, "\r\n    <i class=\"fa fa-search position-absolute top-50 end-0 translate-middle-y me-3\" style=\"pointer-events: none; color: #6c757d;\"></i>");
+        if (!string.IsNullOrEmpty(InputValue))
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn-close position-absolute top-50 end-0 translate-middle-y me-3");
+            builder.AddAttribute(14, "aria-label", ClearLabel);
+            builder.AddAttribute(15, "title", ClearLabel);
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, ClearAsync));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(17, "\r\n    <i class=\"fa fa-search position-absolute top-50 end-0 translate-middle-y me-3\" style=\"pointer-events: none; color: #6c757d;\"></i>");
+        }
         builder.CloseElement();
+
+        // Rendered after the positioned div, so that its height does not move the centred icon.
+        if (detailText.Length > 0)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "id", detailId);
+            builder.AddAttribute(20, "class", "form-text");
+            builder.AddContent(21, detailText);
+            builder.CloseElement();
+        }
     }
 
     private void OnInputChange(ChangeEventArgs e)
     {
-        InputValue = e.Value?.ToString() ?? string.Empty;
+        SetInputValue(e.Value?.ToString());
+    }
+
+    private void SetInputValue(string value)
+    {
+        var text = value ?? string.Empty;
+
+        // A change event may repeat the text of the picked place; only different text drops it.
+        if (text != InputValue)
+        {
+            selectedAddress = null;
+        }
+
+        InputValue = text;
     }
 
     protected override async Task OnInitializedAsync()
@@ -85,7 +149,36 @@
     [JSInvokable]
     public async Task HandleOnSelection(AddressData data)
     {
+        selectedAddress = data;
+
+        // Without a name or label there is nothing better to show than the typed text.
+        var displayText = string.IsNullOrEmpty(data?.Name) ? data?.Label : data.Name;
+        if (!string.IsNullOrEmpty(displayText))
+        {
+            InputValue = displayText;
+        }
+
+        // A call from the script is not a component event, so the render has to be requested here.
+        StateHasChanged();
+
         await OnChanged.InvokeAsync(data);
+    }
+
+    private async Task ClearAsync()
+    {
+        SetInputValue(string.Empty);
+
+        try
+        {
+            // The clear button disappears with the text, so focus goes back to the input.
+            await inputElement.FocusAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+            // Circuit has been disconnected, ignore the error silently
+        }
+
+        await OnCleared.InvokeAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -148,6 +241,36 @@
     }
 
     /// <summary>
+    /// Description of the picked place without the parts the box already shows; empty when nothing
+    /// is picked or there is nothing to add.
+    /// </summary>
+    private string GetDetailText()
+    {
+        if (selectedAddress == null)
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string>();
+        foreach (var text in new[] { selectedAddress.Label, selectedAddress.Location })
+        {
+            if (!string.IsNullOrEmpty(text) && text != InputValue && !parts.Contains(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        // A zero position means that the script sent none.
+        var position = selectedAddress.Position;
+        if (position != null && (position.Lat != 0 || position.Lon != 0))
+        {
+            parts.Add(FormattableString.Invariant($"{position.Lat:F5}, {position.Lon:F5}"));
+        }
+
+        return string.Join(" | ", parts);
+    }
+
+    /// <summary>
     /// Shape of the selection the script sends; the initializers leave empty strings and a zero
     /// position for fields absent from the JSON.
     /// </summary>
